In the upload-device selection dialog the mouse wheel always scrolls by the same raw amount, so getting through a long device list takes many turns. Holding Ctrl while turning the wheel should scroll a full visible page per notch. Plain wheel scrolling must stay as it is.

The wheel handler subtracts e.Delta directly from the vertical offset and then marks the event handled. One standard notch, a Delta of 120, therefore always moves the content by 120, however tall the visible area is. Because the preview event is swallowed, no inner control can offer a faster way either, so any quicker wheel gesture has to come from this handler.

I keep the single ScrollToVerticalOffset call and only change the distance it subtracts. A small private helper returns the raw delta when Ctrl is up, and a share of the viewport height when Ctrl is down. Calling PageUp or PageDown on the ScrollViewer is the obvious alternative, but it moves a full page per event. High-resolution wheels and touchpads send several events with small deltas for one notch, so the content would race away. Dividing the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, makes those fractions add up to one page. The division has to be done in double, because integer division would turn a delta of 30 into zero.

Take an offset of 1000 and a viewport height of 400. A Delta of 120 goes to 880 today, and still does without Ctrl; with Ctrl it goes to 600. A Delta of 30 with Ctrl goes to 900 rather than 970, and a Delta of -120 goes to 1400 rather than 1120. ViewportHeight and VerticalOffset use the same unit in a ScrollViewer, so the page distance is right whether it scrolls by pixels or by items. Near either end the ScrollViewer limits the offset itself, so I need no bounds check.

The only visible difference is for someone who already holds Ctrl while scrolling, and that is the intent. Ctrl combined with another modifier pages as well, since I test only the Ctrl bit. The comment with the 300 to 180 example is now true only without Ctrl, so it needs to say so. A test should pin the plain distance, the full notch with Ctrl in both directions, and the fractional notch; since the modifier state comes from the static Keyboard class, checking this by hand in the dialog is probably the practical route.

@@ -66,9 +66,10 @@
         {
             var sv = (ScrollViewer)sender;
             // Wheel up gives a positive Delta, so offset 300 with Delta 120 scrolls to 180.
+            // While Ctrl is held, one notch scrolls by a whole visible page instead.
             // Marking the tunnelling preview event handled keeps inner controls from also acting
             // on the wheel.
-            sv.ScrollToVerticalOffset(sv.VerticalOffset - e.Delta);
+            sv.ScrollToVerticalOffset(sv.VerticalOffset - GetWheelDistance(sv, e.Delta));
             e.Handled = true;
         }
 
@@ -114,6 +115,20 @@
             _vm.CommandAction = On_CommandAction;
         }
 
+        // Returns the signed distance to scroll for one wheel event, positive for wheel up.
+        private static double GetWheelDistance(ScrollViewer sv, int delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return delta;
+            }
+
+            // High-resolution wheels send fractions of a notch per event, so the page is scaled
+            // by the delta rather than scrolled once per event.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            return notches * sv.ViewportHeight;
+        }
+
         private SelectUploadDeviceVM _vm;
         private bool _isEdit;
     }
